The debug menu registry only grows. Once a class is registered, its fields and methods stay listed for the rest of the session, even after the object that owns them has been destroyed or replaced. Each entry also keeps that object alive. Choosing such an entry would then act on a stale instance. Callers need a way to unregister what they registered for a given class and instance, for example when a manager or scene object goes away. Categories left with no entries should disappear rather than show up empty.

Today `cDebugMenu` has one way in and no way out. `AddDebugClass(Type type, object target, bool bAll)` walks the members of `type`. For each one marked with `DebugMenuFieldAttribute` or `DebugMenuMethodAttribute`, or for each public field when `bAll` is set, it calls the private `Add`. `Add` puts a `cEntry` holding the name, the `MemberInfo` and the `target` into `m_Categories` under the category string. The only removal in the class is the `RemoveAll` inside `Add`. That call drops a previous entry for the same member and target before re-adding it, so it deduplicates and does nothing more.

So a registered object can never leave. `Main` registers objects with `cDebugMenu.AddDebugClass(obj.GetType(), obj, all)`. Managers like the theme manager carry a `[DebugMenuMethod("Themes", "Unlock All themes", eDebugMenuType.ACTION)]` method. If such an object is torn down and a new one is created, the old `cEntry` still holds the old instance in `m_Target`. Nothing on the menu side can tell the two apart, and the stale instance is never released. The new instance gets its own entry next to the old one, because the dedupe in `Add` compares targets.

The natural mirror of the existing entry point is a `RemoveDebugClass(Type type, object target)`. It takes the same pair of arguments the caller already passed to `AddDebugClass`. The type has to be part of the key and not just the target. Static members can be registered with a null target, and a null target alone would match every static-only registration from every class. I could rediscover the members by walking `type.GetMembers` again and matching `MemberInfo`. But that repeats the attribute and `bAll` logic, and it breaks if `bAll` differed between the two calls. It is simpler and exact to record on each entry which type registered it. So `cEntry` gets an `m_OwnerType` field. `Add` takes the type as an extra parameter and stores it, and the three `Add` calls in `AddDebugClass` pass `type` through. `Add` is private, so changing its signature affects nobody outside the class. `AddDebugClass` keeps its signature and behaviour, so the existing call from `Main` compiles and registers exactly what it does now.

Removal goes over every category. A single class can spread its members across several categories, and `bAll` fields land under `type.Name` while attributed members land under their own category strings. In each list I remove the entries whose `m_OwnerType` equals the type and whose `m_Target` is the same reference as the target. Reference equality matches what `Add` already uses in its dedupe, so both sides agree on what "the same target" means.

Afterwards, categories whose list is now empty are collected and removed from the dictionary. I don't remove them during the loop, because taking keys out of `m_Categories` while enumerating it would throw. Replacing the list contents while enumerating is fine, since only the value lists change and not the dictionary itself. A category can only be empty after a removal: `Add` always appends right after creating a list. So the pruning cannot delete anything a caller still expects to see.

The method returns how many entries it removed. That costs nothing, because `List.RemoveAll` already returns the count. It also lets a caller notice a mismatched pair, for example passing a base type when the object was registered under `obj.GetType()`. Such a call returns 0 and leaves the menu untouched rather than failing silently in some other way.

One edge case follows from the dedupe in `Add`. If the same attributed member and target are registered twice under different types, for instance once through a base class and once through the derived class, the second registration replaces the first entry. The owner becomes whichever type registered last, so removing by the earlier type leaves that member in place. I think that is acceptable and consistent: the entry belongs to the latest registration. I note it in the reasoning rather than adding special handling.

As a concrete case, suppose a theme manager instance is registered and it has only the one attributed method. Under the current lines, `m_Categories["Themes"]` holds one entry pointing at that instance forever. Registering a fresh instance later gives two entries in "Themes". Under the new lines, `RemoveDebugClass(typeof(cThemeManager), oldManager)` (or `oldManager.GetType()`) returns 1 and leaves "Themes" with no entries, so the "Themes" key is removed. Registering the replacement then creates "Themes" again with a single entry. If the challenge manager's "Complete All" method is registered with its own instance, removing the theme manager leaves the "Challenges" category untouched, because its entries have a different owner type and target.

A test should register an object with attributed members in two categories plus `bAll` fields, then remove it. It should check the returned count, that every category it alone populated is gone, and that categories shared with another registered object keep that object's entries. It should also check that removing with a different instance of the same type returns 0 and changes nothing. The class comment is extended to mention the way out, so it no longer describes a registry that only accepts additions.

@@ -39,7 +39,8 @@
 	}
 }
 
-// The debug menu's registry: every field and method shown, grouped by category
+// The debug menu's registry: every field and method shown, grouped by category.
+// Classes are added with AddDebugClass and taken out again with RemoveDebugClass.
 public static class cDebugMenu
 {
 	public class cEntry
@@ -47,6 +48,7 @@
 		public string m_sName;
 		public MemberInfo m_Member;
 		public object m_Target;
+		public Type m_OwnerType;
 	}
 
 	public static Dictionary<string, List<cEntry>> m_Categories = new Dictionary<string, List<cEntry>>();
@@ -60,26 +62,47 @@
 			DebugMenuMethodAttribute method = member.GetCustomAttribute<DebugMenuMethodAttribute>();
 			if (field != null)
 			{
-				Add(field.m_sCategory, field.m_sName, member, target);
+				Add(field.m_sCategory, field.m_sName, member, target, type);
 			}
 			else if (method != null)
 			{
-				Add(method.m_sCategory, method.m_sName, member, target);
+				Add(method.m_sCategory, method.m_sName, member, target, type);
 			}
 			else if (bAll && member is FieldInfo && ((FieldInfo)member).IsPublic)
 			{
-				Add(type.Name, member.Name, member, target);
+				Add(type.Name, member.Name, member, target, type);
 			}
 		}
 	}
 
-	private static void Add(string category, string name, MemberInfo member, object target)
+	// Unregisters everything AddDebugClass registered for this class and target, dropping categories left empty.
+	// Returns how many entries were removed.
+	public static int RemoveDebugClass(Type type, object target)
+	{
+		int iRemoved = 0;
+		List<string> emptyCategories = new List<string>();
+		foreach (KeyValuePair<string, List<cEntry>> category in m_Categories)
+		{
+			iRemoved += category.Value.RemoveAll(entry => entry.m_OwnerType == type && entry.m_Target == target);
+			if (category.Value.Count == 0)
+			{
+				emptyCategories.Add(category.Key);
+			}
+		}
+		foreach (string category in emptyCategories)
+		{
+			m_Categories.Remove(category);
+		}
+		return iRemoved;
+	}
+
+	private static void Add(string category, string name, MemberInfo member, object target, Type owner)
 	{
 		if (!m_Categories.ContainsKey(category))
 		{
 			m_Categories[category] = new List<cEntry>();
 		}
 		m_Categories[category].RemoveAll(entry => entry.m_Member == member && entry.m_Target == target);
-		m_Categories[category].Add(new cEntry { m_sName = name, m_Member = member, m_Target = target });
+		m_Categories[category].Add(new cEntry { m_sName = name, m_Member = member, m_Target = target, m_OwnerType = owner });
 	}
 }
